DisplayReport only serves reports that take one parameter or exactly five. In the five-value form an empty first value silently discards the other four, and values two to five are appended to the defaults stored in the report file instead of replacing them, so a report can open with the wrong filter. DisplayReport should accept two or more values in declaration order. Each non-empty value should replace that parameter's default, and each null or empty value should leave it alone. A value for an undeclared parameter should fail with a clear message. Existing calls must still compile.

DisplayReport has two forms that do nearly the same work. One takes a single string, the other takes five. Both end by loading the document into the viewer and returning it. They differ only in how the strings reach ReportParameters, and that is where the trouble sits.

In the five-string form, one check guards everything: the block runs only when the first string is non-empty. If a caller wants to leave the first parameter at its stored default and set only the second, the call succeeds, the report opens, and the second value is simply dropped. Nothing tells the caller that this happened.

The second problem is inside that block. Parameter zero is cleared before the new value is added, but parameters one to four only get an Add. If the report file already stores a default for one of them, the collection ends up holding the old value followed by the new one. For a single-valued parameter the first entry probably wins, so the user sees the report filtered by the stored default and not by what was passed.

A concrete case makes both visible. Take a report with five parameters whose second stores the default "A", called with "H1", "2024-01-01", "", "", "". Today the first parameter ends with just "H1", the second with "A" and "2024-01-01", and the last three each gain an empty string on top of whatever they hold. With the new rule the second holds only "2024-01-01" and the last three keep their stored defaults.

Now take the same report with "", "2024-01-01", "", "", "". Today no parameter changes at all and the second stays at "A". With the new rule the first keeps its default and the second becomes "2024-01-01", which is what the argument list says.

The third gap is the shape of the signatures. A report with two, three or six parameters has no suitable form. The nearest is the five-string one, but on a report declaring three parameters it indexes position three and four and fails with whatever index error the collection raises. I want any count from two upwards to work through the same method name.

The smallest repair would be four more Clear calls in the five-string block. That fixes the appending but leaves the single guard and the fixed count in place, and it keeps two copies of the loading sequence that have already drifted apart. I prefer one private loader, LoadReport, which takes the values as a list, and one private routine, ApplyParameters, which holds the rule for a single position and loops over it. The public forms then only assemble the list.

For the open-ended form, the obvious choice is a params string array straight after the event handler. That is a trap: a call that passes a literal null as its only value would match both string and string[] and become ambiguous, so code that compiles today might stop compiling. Requiring two strings before the params array avoids it, because a call with one value can then only bind to the one-string form.

Calls with five strings deserve the same look. They fit both the fixed form and the expanded params form with identical parameter types, and C# prefers the method applicable in its normal form, so they keep binding to the five-string signature. It hardly matters for the result, since both reach the same loader, but it means no call site needs touching. A literal null in the third place binds to the array itself, so I check otherParameters for null before adding it to the list.

The one-string form keeps its behaviour. The view for the shift detail report passes its hotel name as the only value and later exports the returned document. A non-empty name still clears and replaces the first default, and an empty or null one still leaves it alone. A report without parameters opened with an empty string also still works, because ApplyParameters skips the empty value before it looks at the declared count.

The order of those two checks is deliberate for the longer forms too. Trailing empty values on a report that declares fewer parameters are harmless and should not fail. Only a non-empty value with no parameter to receive it is an error. For three declared parameters and a value in the fourth place, the message says that the report declares 3 parameters and that the 4th cannot be set. It is thrown inside the loader's try block, so it reaches the caller as the same plain Exception with that message as its text, and existing catch blocks see the type they already see.

One shift does need care. In the five-string form, an empty string in places two to five is currently added as a value when the first string is non-empty. Afterwards it means "keep the stored default". For a parameter with no stored default, the viewer may then ask the user for a value where it previously took the empty string. I accept this because it matches how the first parameter already treats an empty argument, but callers of the five-string form that pass empty strings should be checked against their report files.

The loading sequence itself stays as it is: the handler is attached first, then the parameters are set, then the document goes to the viewer. Applying values before LoadDocument is essential, since rendering reads the defaults. If a value is rejected, the half-prepared report never reaches the viewer, so I do not need to validate all positions up front. The comment at the top should also state the per-parameter rule, because that is what a caller has to know.

Tests should pin the rule by position using a small report with stored defaults. I would check that an empty first value with a filled second changes only the second, that a filled value leaves exactly one entry in the collection, and that null and empty behave alike. Then a two-value and a six-value call should each fill the right positions, a surplus non-empty value should raise the count message, and a surplus empty one should load normally. A compile-time check that a literal null as the only value still binds is worth having as well.

@@ -2,10 +2,12 @@
  * Extension methods that load a report file into a WPF viewer and export a loaded document to
  * Excel. DisplayReport reads the report from the Reports\AR\ folder under the application base
  * directory and wraps it in a PageDocument. It then attaches the caller's LocateDataSource
- * handler, so rows are requested while the document renders, and can override parameter defaults
- * before loading the document into the viewer. It returns that document, and the caller passes it
+ * handler, so rows are requested while the document renders, and replaces the default of each
+ * parameter, in declaration order, for which the caller gives a non-empty value, before loading
+ * the document into the viewer. It returns that document, and the caller passes it
  * to ExportOut to render a single-sheet XLS file at a path picked in a save dialog.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using GrapeCity.ActiveReports;
@@ -60,13 +62,25 @@
 
 
         /// <summary>
-        /// 展示报表不带参数
+        /// 展示报表，最多传入一个参数，参数为空时保留报表中的默认值
         /// </summary>
         /// <param name="reportviewer"></param>
         /// <param name="reportPathName"></param>
         /// <param name="OnLocateDataSource">事件</param>
         /// <param name="parameter"></param>
         public static PageDocument DisplayReport(this Viewer.Wpf.Viewer reportviewer, string reportPathName, LocateDataSourceEventHandler OnLocateDataSource, string parameter)
+        {
+            return LoadReport(reportviewer, reportPathName, OnLocateDataSource, new[] { parameter });
+        }
+
+        /// <summary>
+        /// 加载报表文件，设置参数后显示到报表控件
+        /// </summary>
+        /// <param name="reportviewer"></param>
+        /// <param name="reportPathName"></param>
+        /// <param name="OnLocateDataSource">事件</param>
+        /// <param name="parameters">按报表声明顺序排列的参数值</param>
+        private static PageDocument LoadReport(Viewer.Wpf.Viewer reportviewer, string reportPathName, LocateDataSourceEventHandler OnLocateDataSource, IList<string> parameters)
         {
             try
             {
@@ -81,14 +95,7 @@
                 // the viewer renders and the report asks for its data.
                 document.LocateDataSource += OnLocateDataSource;
                 //添加报表传入参数
-                if (!string.IsNullOrEmpty(parameter))
-                {
-                    // Clear then Add replaces the default of the first declared parameter. This
-                    // needs at least one parameter, and a null or empty argument leaves the file's
-                    // default as it is.
-                    report.Report.ReportParameters[0].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[0].DefaultValue.Values.Add(parameter);
-                }
+                ApplyParameters(report, parameters);
                 reportviewer.LoadDocument(document);
                 return document;
             }
@@ -100,9 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// 按声明顺序设置报表参数的默认值
+        /// </summary>
+        private static void ApplyParameters(PageReport report, IList<string> parameters)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                // A null or empty value leaves the file's default for that parameter as it is, and
+                // is allowed even when the report declares no parameter at that position.
+                if (string.IsNullOrEmpty(parameters[i]))
+                {
+                    continue;
+                }
+                if (i >= report.Report.ReportParameters.Count)
+                {
+                    throw new System.InvalidOperationException(string.Format("报表只声明了{0}个参数，无法设置第{1}个参数！", report.Report.ReportParameters.Count, i + 1));
+                }
+                // Clear then Add replaces any default already stored in the file.
+                report.Report.ReportParameters[i].DefaultValue.Values.Clear();
+                report.Report.ReportParameters[i].DefaultValue.Values.Add(parameters[i]);
+            }
+        }
+
 
         /// <summary>
-        /// 展示报表
+        /// 展示报表，传入五个参数，为空的参数保留报表中的默认值
         /// </summary>
         /// <param name="reportviewer"></param>
         /// <param name="reportPathName"></param>
@@ -114,35 +144,28 @@
         /// <param name="parameter4"></param>
         public static PageDocument DisplayReport(this Viewer.Wpf.Viewer reportviewer, string reportPathName, LocateDataSourceEventHandler OnLocateDataSource, string parameter, string parameter1, string parameter2, string parameter3, string parameter4)
         {
-            try
+            return LoadReport(reportviewer, reportPathName, OnLocateDataSource, new[] { parameter, parameter1, parameter2, parameter3, parameter4 });
+        }
+
+        /// <summary>
+        /// 展示报表，传入两个或更多参数，为空的参数保留报表中的默认值
+        /// </summary>
+        /// <param name="reportviewer"></param>
+        /// <param name="reportPathName"></param>
+        /// <param name="OnLocateDataSource">事件</param>
+        /// <param name="parameter"></param>
+        /// <param name="parameter1"></param>
+        /// <param name="otherParameters">其余参数，按报表声明顺序排列</param>
+        public static PageDocument DisplayReport(this Viewer.Wpf.Viewer reportviewer, string reportPathName, LocateDataSourceEventHandler OnLocateDataSource, string parameter, string parameter1, params string[] otherParameters)
+        {
+            // Two strings come before the array so that a call with a single null value still
+            // binds to the one-parameter overload.
+            List<string> parameters = new List<string> { parameter, parameter1 };
+            if (otherParameters != null)
             {
-                //AR报表存放路径
-                string path = System.AppDomain.CurrentDomain.BaseDirectory + @"Reports\AR\";
-
-                var report = new PageReport(new FileInfo(path + reportPathName));
-                PageDocument document = new PageDocument(report);
-                document.LocateDataSource += OnLocateDataSource;
-                //添加报表传入参数
-                if (!string.IsNullOrEmpty(parameter))
-                {
-                    // All five parameters are set only when the first is non-empty, and the report
-                    // must declare at least five.
-                    report.Report.ReportParameters[0].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[0].DefaultValue.Values.Add(parameter);
-                    // Parameters 1 to 4 are not cleared first, so each new value is appended to
-                    // any default already stored in the file.
-                    report.Report.ReportParameters[1].DefaultValue.Values.Add(parameter1);
-                    report.Report.ReportParameters[2].DefaultValue.Values.Add(parameter2);
-                    report.Report.ReportParameters[3].DefaultValue.Values.Add(parameter3);
-                    report.Report.ReportParameters[4].DefaultValue.Values.Add(parameter4);
-                }
-                reportviewer.LoadDocument(document);
-                return document;
+                parameters.AddRange(otherParameters);
             }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return LoadReport(reportviewer, reportPathName, OnLocateDataSource, parameters);
         }
     }
 }
